A CO2 emissions sample gives 0 for every figure that has no value in the source row, and 0 for a unit that is null. Anyone reading the sample cannot tell a computed zero from a gap, so an incomplete calculation can pass as a very clean transport.

A sample should let its reader find out which source columns had no value, and whether the figures and the unit were all there. For a target table, it should be possible to get the rows whose samples have such gaps. The figures, the rounding and the unit stay as they are today.

The sample reads six figures through setValue, and each read passes decimal.Zero as the fallback. A null in the source therefore most likely comes back as 0, and from then on it looks exactly like a figure that was computed as 0. The unit behaves the same way: the present comment says that a null unit leaves FKUnit at 0, and nothing else records it.

For an emissions calculation that difference matters. A zero for CH4 may be a correct result, but a CH4 that the calculator never delivered means that the figures cannot be fully trusted. The properties are plain decimals and an int, so whoever picks up the sample has no way to ask. The knowledge exists only while the source row is being read, so that is where it has to be kept.

The obvious alternative is to make the figures nullable. That would be the purest model, but Co2, CH4 and the others are public properties of type decimal, and any code that adds or assigns them would stop compiling or would have to decide what null means. I prefer to leave the values alone and put the information beside them. Reading the source row a second time from outside is no better, because the sample would then no longer stand by itself.

So the sample gets a private list of column names, filled while it reads. MissingValues exposes it through AsReadOnly, so a reader can look at it but cannot change it, and IsComplete is true when the list is empty. The field initialiser runs before the constructor body, so the list exists by the time the first figure is read.

The natural place to record a gap among the figures is setValue, because every one of them passes through it with its column name. The check goes ahead of the branch on digits, so it applies whether or not rounding is requested. The two FieldI calls stay untouched, which means the returned numbers do not change. The individual assignments in getEmissions need no change either, only a comment saying what a 0 can now mean.

In that check I ask first whether the column exists and only then whether it is null. DataRow.IsNull throws an ArgumentException for an unknown column name, and I do not want the new bookkeeping to be the reason a constructor fails. I have not confirmed how FieldI treats an absent column; whatever it does today, it still does, because it is called afterwards with the same arguments. If it returns the fallback, the absent column is reported as a gap, which is the honest answer.

Take a source row with CO2 at 1.23456 and CH4 null, with roundto at 4. Under the present lines Co2 becomes 1.2346 and CH4 becomes 0, and that is all one can learn. Under the new lines both numbers are the same, but MissingValues contains CH4 and IsComplete is false. Now let CH4 be 0.00003 instead. Rounded to four digits it is also zero, yet the source did hold a value, so nothing is recorded for it. This is why the test looks at the source cell and not at the rounded result; comparing with zero afterwards would confuse exactly the two cases that I want to separate.

The unit needs its own handling, since it does not go through setValue. Its null check is already there, so an else branch that notes FK_Unit is enough. The row consulted may be the first article row and not drSource, so the name refers to whichever row supplies the unit. That is still the right thing to report, because it is that missing value which leaves FKUnit at 0. LoadFactorRequired I leave out: it is a yes or no flag and not one of the figures, and the task speaks only of figures and unit.

For a question about a single column there is isMissing. It compares names without regard to case, in line with how a DataTable normally looks up its columns. This is useful here because the property is spelled Co2e while the column is CO2e, and either spelling should give the same answer. FKUnit and FK_Unit differ by more than case, so the unit has to be asked for by its column name, FK_Unit.

The samples are stored per table under the row key, so the table-wide question belongs next to that storage. getIncompleteRows walks the rows, fetches each sample through getSample and collects those that are not complete. It skips deleted rows, whose current values cannot be read, and rows whose first column holds no Guid, since saveRowToTd casts that column to Guid and such a row could not have been stored. A row without a sample is not reported: it was never computed, which is a different state from being computed with gaps.

Two behaviours follow from what is there already. A later sample for the same key replaces the earlier one, and the list of gaps belongs to the object, so recomputing a row with full data makes it disappear from the result. The figures also have public setters, and assigning Co2 later does not clear its entry. I accept that, because the list describes what the source row held when it was read, and the wording of the summary says so.

A test should pin down that a null figure still reads as 0 and is named in MissingValues, that a stored zero and a tiny value rounded to zero are not named, and that a null unit yields FK_Unit with FKUnit at 0. It should also check a fully filled row, for which IsComplete is true and the list is empty. For the table, one complete, one incomplete, one never sampled and one deleted row together should return only the incomplete one, and sampling that row again from a complete source should leave the result empty.

@@ -4,6 +4,9 @@
  * article table. It then stores itself in a dictionary in the target table's ExtendedProperties,
  * keyed by the Guid in the target row's first column. getSample later looks the object up through
  * the same key, so a sample can only be found after it was constructed for that row.
+ * A figure or unit without a value in the source reads as 0. The name of its column is kept in
+ * MissingValues, so that such a 0 can be told from a computed one, and getIncompleteRows returns
+ * the target rows whose samples have such gaps.
  */
 using Midetec.Core.Data;
 using Midetec.Core;
@@ -32,12 +35,32 @@
         public int FKUnit { get; set; }
         public bool LoadFactorRequired { get; set; }
 
+        private readonly List<string> missingValues = new List<string>();
+
+        /// <summary>
+        /// Namen der Spalten, die beim Lesen der Quelle keinen Wert hatten und deshalb als 0 gelten 
+        /// </summary>
+        public IList<string> MissingValues
+        {
+            get { return missingValues.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// true, wenn beim Lesen der Quelle alle Emissionswerte und die Einheit vorhanden waren 
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return missingValues.Count == 0; }
+        }
+
         private void getEmissions(DataRow drSource, DataRow drTarget)
         {
             // 4 is passed as the fallback digit count for the RoundDigitsCO2 column; with 4 digits
             // a source value of 1.23456 becomes 1.2346.
             var roundto = drTarget.FieldI("RoundDigitsCO2", 4);
 
+            // A figure without a value in the source becomes 0; setValue notes its column in
+            // missingValues.
             Co2 = setValue(drSource, "CO2", roundto);
             CH4 = setValue(drSource, "CH4", roundto);
             N2O = setValue(drSource, "N2O", roundto);
@@ -53,15 +76,22 @@
             // DataSet, which needs that table to exist and hold a row.
             if (drUnitSource.Table.TableName != CO2Article.DATATABLENAME)
                 drUnitSource = drSource.Table.DataSet.Tables[CO2Article.DATATABLENAME].Rows[0];
-            // A null unit leaves FKUnit at 0.
+            // A null unit leaves FKUnit at 0 and is noted as missing.
             if (drUnitSource["FK_Unit"] != DBNull.Value)
                 FKUnit = (int)drUnitSource["FK_Unit"];
+            else
+                missingValues.Add("FK_Unit");
 
             saveRowToTd(drTarget);            
         }
 
         private decimal setValue(DataRow drSouce, string columnName, int? digits = null)
         {
+            // The source cell decides, not the result: a small value that is rounded to 0 is not
+            // missing. IsNull throws for an unknown column, so that case is checked first.
+            if (!drSouce.Table.Columns.Contains(columnName) || drSouce.IsNull(columnName))
+                missingValues.Add(columnName);
+
             if (digits.HasValue)
                 return Math.Round(drSouce.FieldI<decimal>(columnName, decimal.Zero), digits.Value);
             else
@@ -90,6 +120,39 @@
         }
 
         /// <summary>
+        /// Ermittelt, ob die Spalte beim Lesen der Quelle keinen Wert hatte 
+        /// </summary>
+        /// <param name="columnName"></param>
+        /// <returns></returns>
+        public bool isMissing(string columnName)
+        {
+            // Case is ignored, so "Co2e" finds the column "CO2e".
+            return missingValues.Exists(c => string.Equals(c, columnName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Alle Zeilen der Tabelle, deren Objekt mit fehlenden Werten ermittelt wurde 
+        /// </summary>
+        /// <param name="dtTarget"></param>
+        /// <returns></returns>
+        public static List<DataRow> getIncompleteRows(DataTable dtTarget)
+        {
+            List<DataRow> incompleteRows = new List<DataRow>();
+            foreach (DataRow drTarget in dtTarget.Rows)
+            {
+                // Deleted rows cannot be read, and a row without a Guid key cannot have a sample.
+                if (drTarget.RowState == DataRowState.Deleted || !(drTarget[0] is Guid))
+                    continue;
+
+                // A row without a sample was never computed and is not reported.
+                CO2EmissionsSample sample = getSample(drTarget);
+                if (sample != null && !sample.IsComplete)
+                    incompleteRows.Add(drTarget);
+            }
+            return incompleteRows;
+        }
+
+        /// <summary>
         /// Abholen des objekts aus der Tabelle anhand PK der Zeile
         /// </summary>
         /// <param name="drTarget"></param>
